The example print server accepts any printer name it is given. An empty or all-space first argument passes the usage check, so phones are answered with a blank name. On standard input, every line renames the printer and is pushed to every connected phone, including blank lines, lines with stray spaces or a trailing carriage return, and lines that repeat the current name. The server should reject a blank starting name with the usage message, trim names, ignore blank lines and unchanged names, and send a rename only when the name really changes.

The program takes its printer name from args[0], and the only check is args.Length < 1. Running it with an empty quoted argument, or one made only of spaces, gets past that check. The connector then starts with PrinterName set to "" or "   ". The comment above the check says that without a printer name there is nothing to answer handshakes with. The code only enforces that when the argument is missing, not when it is present but empty. That is the first half of the bug.

The second half is in the standard-input loop. Each line from Console.ReadLine goes straight into connector.PrinterName, and a NameChangeMessage with ServerName = line goes to every device in connector.ConnectedDevices.ToList(), each with a fresh tag from TagCounter.GetNextCount(). Nothing filters the line. An operator who presses Enter by mistake renames the booth to "" on every phone. A line typed with a trailing space becomes part of the name. If the input is piped from a file with Windows line endings on a platform whose ReadLine splits only on '\n', every name ends in '\r', which the phones will probably display or compare wrongly.

Here are two concrete inputs. With the argument "Booth" and then the lines "", "  Booth 2 " and "Booth 2", the present code sets the name three times: to "", to "  Booth 2 " and to "Booth 2". It sends three NameChange messages to each device and uses three tags per device. With the new code, the empty line is reported on standard error and skipped. The second line becomes "Booth 2" and is sent once. The third line equals the current name, so nothing is sent. Starting the program with the argument "   " today runs a server named "   ". With the new code it prints the existing usage line and returns 1.

I want one rule for what counts as a name, used both at startup and in the loop, so that they cannot drift apart. A small private helper, NormalizePrinterName, trims the string and returns null when nothing is left. String.Trim removes spaces, tabs, '\r' and other white space at both ends, which covers all of the cases above. Returning null rather than the empty string lets both callers use the same "no name" test, and it matches how the loop already treats null from ReadLine as "nothing more".

I considered only checking string.IsNullOrWhiteSpace and keeping the raw value when it passes. That would still let "  Booth 2 " and a trailing '\r' through, and those are the cases most likely to go unnoticed, because the name looks right in a terminal. Trimming is what the operator means, so the helper both trims and rejects.

At startup, the usage check becomes "no argument, or an argument that normalizes to null". The usage text and the exit code 1 stay exactly as they are, since a blank name is the same mistake as a missing one. The normalized value is kept in a local printerName. It is what goes into connector.PrinterName before Start, instead of args[0].

In the loop, a blank line is skipped with a short note on standard error, so the operator knows the input was seen and rejected rather than silently applied. A line whose trimmed value equals the current printerName is skipped without output. Resending the same name costs each phone a message and burns a TagCounter value for no change. With the blank-line fix in place, an unchanged name is the remaining way for the loop to push a rename that is not one. Only a real change updates printerName and connector.PrinterName and sends NameChangeMessage with ServerName set to the normalized name, not the raw line. The comparison is ordinal ==, so a change of case such as "Booth" to "booth" still counts as a rename. That seems right, because the phones show the name as given.

The ToList copy, the per-device fresh tag and the end-of-input Dispose all stay as they are. Received is untouched, because print requests have nothing to do with the name. The connect, disconnect and error handlers are also untouched. The handshake reply probably reads connector.PrinterName inside the library, so it now sees the trimmed value too. That is the intended effect and needs no change here.

Two comments become false and need mending. The file header says each later line of standard input renames the printer and is pushed to every device. The class summary says each line of standard input is taken as the printer's new name. Both should say that names are trimmed, and that blank lines and unchanged names are ignored. The comment on the usage check gains a sentence saying that a blank argument counts as no name.

There is one edge case to think through. The helper is only called with args[0] when the array has at least one element, and with line only after the null check in the while condition, so it never receives null and needs no null guard of its own. Because printerName is always the last value actually sent, the skip test compares against what the devices were last told. It does not compare against the last raw line. So "Booth 2" followed by "Booth 2 " is correctly treated as no change.

A test of this behaviour would feed standard input through Console.SetIn and check the observable results. An empty or whitespace-only argument should make Main return 1 and write the usage line. The input "", "  A ", "A", "B" should leave the printer named "B" with exactly two renames pushed, carrying "A" and "B" in that order. A line "A\r" should be stored as "A". Those cases pin down the trimming, the blank-line skip and the unchanged-name skip separately.

@@ -1,10 +1,11 @@
 /*
  * Runs a photobooth print server from the command line. It builds a DataProcessor with one
  * converter per message kind and gives it, with a PeerTalk framer, to a Connector. The printer is
- * named from the first argument before Start. Connect, disconnect and error events are only
- * logged, and each received object goes to Received, which answers print requests. Each later line
- * of standard input renames the printer and is pushed to every connected device, and end of input
- * disposes the connector.
+ * named from the first argument, trimmed, before Start. Connect, disconnect and error events are
+ * only logged, and each received object goes to Received, which answers print requests. Each later
+ * line of standard input is trimmed the same way; a blank line or the name already in use is
+ * skipped, and any other line renames the printer and is pushed to every connected device. End of
+ * input disposes the connector.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,17 @@
 {
     /// <summary>
     /// What a photobooth program does with the library: connects the phones plugged in, answers
-    /// their print requests, and takes each line of standard input as the printer's new name.
+    /// their print requests, and takes each non-blank line of standard input, trimmed, as the
+    /// printer's new name when it differs from the current one.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // Without a printer name there is nothing to answer handshakes with, so the program
-            // exits with code 1.
-            if (args.Length < 1)
+            // exits with code 1. A blank or all-space argument counts as no name.
+            var printerName = args.Length < 1 ? null : NormalizePrinterName(args[0]);
+            if (printerName == null)
             {
                 Console.Error.WriteLine("usage: Example PRINTER_NAME");
                 return 1;
@@ -42,7 +45,7 @@
                 new PrintSuccessConverter()
             });
             var connector = new Connector(dataProcessor, new PeerTalk());
-            connector.PrinterName = args[0];
+            connector.PrinterName = printerName;
             connector.OnDeviceConnected += (sender, e) =>
             {
                 Console.WriteLine("connected " + e.Device.Udid);
@@ -67,14 +70,31 @@
             // Console.ReadLine gives null at end of input, which ends the loop and the program.
             while ((line = Console.ReadLine()) != null)
             {
-                connector.PrinterName = line;
+                var newName = NormalizePrinterName(line);
+                // A blank line, such as a stray Enter or a line of spaces, would leave the printer
+                // without a name on every phone, so it is ignored.
+                if (newName == null)
+                {
+                    Console.Error.WriteLine("ignored blank printer name");
+                    continue;
+                }
+
+                // Sending the name the devices already have would only cost each of them a message
+                // and a tag, so an unchanged name is ignored as well.
+                if (newName == printerName)
+                {
+                    continue;
+                }
+
+                printerName = newName;
+                connector.PrinterName = printerName;
                 // ToList copies the list first, so a device that joins or leaves during the sends
                 // does not disturb the loop.
                 foreach (var device in connector.ConnectedDevices.ToList())
                 {
                     // Each rename gets a fresh tag from TagCounter, which the tests show counts
                     // upward from above int.MaxValue.
-                    connector.WriteObjectToDevice(device, new NameChangeMessage() {ServerName = line},
+                    connector.WriteObjectToDevice(device, new NameChangeMessage() {ServerName = printerName},
                         (uint) MessageTypes.NameChange, TagCounter.GetNextCount());
                 }
             }
@@ -105,5 +125,16 @@
             connector.WriteObjectToDevice(e.Device, new PrintSuccessMessage(), (uint) MessageTypes.PrintSuccess,
                 e.Tag);
         }
+
+        /// <summary>
+        /// Trims white space from both ends of a proposed printer name, including the carriage
+        /// return that input with Windows line endings can leave on every line. Returns null when
+        /// nothing remains, so callers can tell a blank name from a real one.
+        /// </summary>
+        private static string NormalizePrinterName(string name)
+        {
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
